The registry round-trip test writes a fresh key under the current user's hive on every run and never takes it away again. It only deletes the profil subkey, so the randomly named parent stays behind, and when an assertion fails the whole tree is left. Over many runs this clutters the developer's registry. The test also never shows that deleting one subkey spares its siblings. The test should clean up after itself whether it passes or fails. It should also prove that a sibling key and its value survive the delete.

The registry test builds its key name from a fixed prefix and a new GUID. It writes a string value and a DWORD under `sub + @"\profil"`, reads them back, and lists the subkeys of `sub`. Then it calls `RFunct.DeleteSubKeyTree(Registry.CurrentUser, sub, "profil")` and checks that `ReadSubKeys` on the profil path gives null. That is the last thing it does. The GUID-named key itself is never deleted, so every run leaves one more empty key under the test prefix. If any assertion before the delete fails, profil and its two values are left as well.

The first idea is a try/finally around the body. That re-indents the whole method, and a reader then has to diff every line to see what really changed. xunit makes a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, whatever the outcome. So I let the class implement IDisposable and add a `registryKey` field. The test assigns its key name to that field at the point where it builds the name. Dispose then calls `Registry.CurrentUser.DeleteSubKeyTree(registryKey, false)`. The other tests never set the field, so for them Dispose returns at once and their behaviour does not change.

I move the prefix into a constant, `RegistryTestRoot`, so that the test and the cleanup cannot drift apart. Once the GUID key is gone, the prefix key is empty, and leaving it still marks the hive. Dispose therefore opens the prefix read-only, notes whether it has no subkeys and no values, closes the handle, and only then deletes it with `DeleteSubKey(RegistryTestRoot, false)`. Passing false for throwOnMissing in both calls keeps Dispose quiet in two cases: when the test failed before anything was written, and when another run has already removed the prefix. Deleting only an empty prefix means a key someone put there by hand is never touched.

Sharpening the case itself is about the delete. `DeleteSubKeyTree` takes the parent and the child name separately. The only check today is that the child has gone, which would also pass if the call wiped out the whole parent. I write a sibling, `sub + @"\arkiv"`, with the value Namn = "Avlopp" next to profil. After the delete, `ReadSubKeys(sub)` must give exactly `{ "arkiv" }`, and `ReadValue` on arkiv must still return "Avlopp". That pins down that the delete is scoped to the named child.

With two children, the existing subkey assertion has to change. Today, after writing only profil, `ReadSubKeys(sub)` yields `{ "profil" }` and the test compares it with a one-element array. With arkiv added, the same call yields both names. The registry does not promise an enumeration order I want to rely on, so I sort with `OrderBy(k => k, StringComparer.Ordinal)` and compare with `{ "arkiv", "profil" }`. The check stays as strict as before: an extra, missing or misnamed key still fails it.

For a concrete run, say the GUID is abc. Today the test ends with `Software\IxdeRoTest\abc` still present and empty. If the DWORD assertion failed, `abc\profil` would be left holding Namn and Antal. With the new lines, the run ends with abc deleted in Dispose, then IxdeRoTest deleted because it is empty, in both the passing and the failing case. Mid-test, the state before the delete is abc with arkiv and profil. After the delete it is abc with arkiv alone.

Edge cases: if the test throws before it assigns `registryKey`, the field is null and Dispose does nothing, which is correct because nothing was written. I compute the emptiness check inside a using block and do the deletion after the block, so the handle is closed before the key is deleted. Only this test touches the prefix, so parallel test classes do not race on it. If the parent somehow still holds another GUID key from an older run, it is not empty and stays.

The existing comments stay accurate. The one about the DWORD reading back as "7" and ReadSubKeys returning null for the deleted profil still describes those assertions exactly. I add a short comment at the key name that points to Dispose for cleanup, and another that says what arkiv is for, so the reason for the sibling is clear without reading the whole method.

@@ -18,8 +18,33 @@
 
 namespace VVSDirectUI.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // Parent of the keys the registry test creates under HKCU.
+        private const string RegistryTestRoot = @"Software\IxdeRoTest";
+
+        // Key created by the registry test, or null. Dispose deletes it with everything below it,
+        // and the parent too once that is empty, so a failing assertion leaves nothing behind.
+        private string registryKey;
+
+        public void Dispose()
+        {
+            if (registryKey == null)
+            {
+                return;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(registryKey, false);
+            bool empty;
+            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(RegistryTestRoot))
+            {
+                empty = root != null && root.SubKeyCount == 0 && root.ValueCount == 0;
+            }
+            if (empty)
+            {
+                Registry.CurrentUser.DeleteSubKey(RegistryTestRoot, false);
+            }
+        }
+
         [Fact]
         public void LoadingAFileMergesTheMissingEntriesAndFillsNinetyGroups()
         {
@@ -156,8 +181,11 @@
         [Fact]
         public void RegistryValuesRoundTripAndAreDeleted()
         {
-            string sub = @"Software\IxdeRoTest\" + Guid.NewGuid().ToString("N");
+            // Dispose deletes the key again, so nothing is left in HKCU even when an assertion fails.
+            string sub = registryKey = RegistryTestRoot + @"\" + Guid.NewGuid().ToString("N");
             RFunct.WriteValue(Registry.CurrentUser, sub + @"\profil", "Namn", "Värme");
+            // arkiv is a sibling of profil that deleting profil must leave in place.
+            RFunct.WriteValue(Registry.CurrentUser, sub + @"\arkiv", "Namn", "Avlopp");
             // The DWORD 7 reads back as the string 7 and a missing value as null; once
             // DeleteSubKeyTree removes profil, ReadSubKeys on it returns null.
             RFunct.WriteDWordValue(Registry.CurrentUser, sub + @"\profil", "Antal", 7);
@@ -165,10 +193,12 @@
             Assert.Equal("Värme", RFunct.ReadValue(Registry.CurrentUser, sub + @"\profil", "Namn"));
             Assert.Equal("7", RFunct.ReadValue(Registry.CurrentUser, sub + @"\profil", "Antal"));
             Assert.Null(RFunct.ReadValue(Registry.CurrentUser, sub + @"\profil", "Saknas"));
-            Assert.Equal(new[] { "profil" }, RFunct.ReadSubKeys(Registry.CurrentUser, sub));
+            Assert.Equal(new[] { "arkiv", "profil" }, RFunct.ReadSubKeys(Registry.CurrentUser, sub).OrderBy(k => k, StringComparer.Ordinal));
 
             RFunct.DeleteSubKeyTree(Registry.CurrentUser, sub, "profil");
             Assert.Null(RFunct.ReadSubKeys(Registry.CurrentUser, sub + @"\profil"));
+            Assert.Equal(new[] { "arkiv" }, RFunct.ReadSubKeys(Registry.CurrentUser, sub));
+            Assert.Equal("Avlopp", RFunct.ReadValue(Registry.CurrentUser, sub + @"\arkiv", "Namn"));
         }
     }
 }
